The table editor fix looks only at the first flagged element to find its table. If that element lies outside any table, the editor gets no table, even when a later flagged element is inside one. If nothing is flagged, or a parent chain ends early, creating the fix throws. It should offer the first table that contains a flagged element, and no table when there is none.

GetParentTable takes FirstOrDefault from ValidationResu.GetElementsWithIssues() and climbs with GetParent until it meets a Table or a Tags element. A Table is returned as an ITag; Tags leads to null. So one element decides the result for the whole validation result, and the order of the flagged elements determines whether a table is found at all. The loop condition also calls GetElementType on whatever it holds, so an empty list, or a chain that ends before Table or Tags, gives a NullReferenceException. The existing comment says that this takes construction down too, because the constructor calls this method.

Two inputs show the difference. Suppose the flagged elements are a paragraph directly under Tags and then a cell inside a table. Today the paragraph climbs to Tags, the method returns null and the cell is never examined. With the new lines the paragraph still ends at Tags, the loop moves on, the cell climbs to its Table and that table is returned. Suppose instead that the list is empty: today element is null and the first GetElementType call throws, whereas afterwards the loop body never runs and the method reaches its final return null.

I want to iterate over the flagged elements in their given order and return at the first one whose climb ends at a Table. Just checking the FirstOrDefault result for null would stop the empty-list crash but leave the wrong answer when the first element is outside a table. Searching for a Table only among the flagged elements themselves would miss cells, which need the climb. Collecting every table is no better, since the method returns a single ITag. Keeping the original order also means that when the first element is already in a table, the result is the same table as now.

The climb needs its own null check, because a detached element can run out of parents without passing Tags. Such an element should be skipped like one outside a table, not end the search, since a later one may still qualify. The foreach variable is read-only, so the climb works on a copy. Nested tables behave as before: the nearest Table wins. FixObjectFactory and DataTableFixObject both construct this class with the same two arguments, and the signature does not move. Null is already a possible result today, so whatever handles the editor element probably copes with it, though that is worth checking for the cases that used to throw.

The opening description speaks of the first flagged element and the comment above the climb warns about the exception, so both have to be reworded. With FirstOrDefault gone, the System.Linq import should go as well, which a build will confirm. Tests should pin down five cases: first element inside a table, only a later element inside one, elements in two different tables where the earlier one wins, no flagged elements, and a parentless element followed by a table cell.

@@ -1,11 +1,10 @@
 /*
- * Shows a table editor for the table that contains the first flagged element. The constructor runs
+ * Shows a table editor for the first table found to contain a flagged element. The constructor runs
  * InitializeFixObjectGUI, which calls GetParentTable and stores the table tag it finds, or null,
  * as the default value of a GUI_ELEMENT_TABLE_EDITOR element. Fix changes nothing and always
  * returns true, so any edits come from whatever handles that element.
  */
 using CyviDor.Model;
-using System.Linq;
 using Validation;
 
 namespace Remediation
@@ -28,25 +27,26 @@
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "TableEditorFixObject", "GetParentTable", "Begin");
 
-            // GetElementsWithIssues must return a non-empty list, and every parent up to a Table
-            // or Tags element must exist. Otherwise the loop below throws a
-            // NullReferenceException, and because the constructor calls this method, construction
-            // fails too.
-            var element = ValidationResu.GetElementsWithIssues().FirstOrDefault();
+            // The flagged elements are tried in order, and the first one inside a table decides.
+            // If there is none, or nothing is flagged, the result is null.
+            foreach (var flagged in ValidationResu.GetElementsWithIssues())
+            {
+                // find TABLE tag
+                var element = flagged;
+                while (element != null &&
+                    element.GetElementType() != ElementType.Table &&
+                    element.GetElementType() != ElementType.Tags)
+                    element = element.GetParent();
 
-            // find TABLE tag
-            while (element.GetElementType() != ElementType.Table &&
-                element.GetElementType() != ElementType.Tags)
-                element = element.GetParent();
-
-            // The walk stops at a Table or at a Tags element. A cell inside a table climbs to the
-            // Table and returns it, while an element outside any table reaches Tags and yields
-            // null.
-            if (element.GetElementType() != ElementType.Tags)
-            {
-                var ret = element as ITag;
-                LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "TableEditorFixObject", "GetParentTable", "Finish");
-                return ret;
+                // The walk stops at a Table, at a Tags element or when the parents run out. A cell
+                // inside a table climbs to the Table and returns it, while an element outside any
+                // table is skipped.
+                if (element != null && element.GetElementType() != ElementType.Tags)
+                {
+                    var ret = element as ITag;
+                    LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "TableEditorFixObject", "GetParentTable", "Finish");
+                    return ret;
+                }
             }
 
             LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "TableEditorFixObject", "GetParentTable", "Finish");
